SetUpThicknessList treats two plate thicknesses as the same only when the doubles match exactly. Plates of 12.0 mm and 12.0000001 mm therefore give two thickness entries, although nobody would call them different plates. Such noise clutters the exported thickness list with near-identical properties. Values no more than a thousandth of a millimetre apart should count as one thickness, across bulkhead plates and longitudinal strakes alike. The first value seen should be the one exported, unrounded. Real differences in plate thickness must still give separate entries, in the order in which they are first seen.

SetUpThicknessList collects millimetre values into feaThicknessesValue and guards each insertion with Contains. For a list of doubles that is an exact comparison, so a value whose last digits differ passes as new. The comment above the strake lookup says so openly: 12.0 and 12.0000001 are both kept. The same guard sits in the bulkhead loop, so both passes share the weakness.

Values like that are easy to come by. ValueInMillimeter suggests a quantity that converts between units, and a thickness that is held in metres or computed from other figures probably arrives with a little floating-point noise. Each noisy variant then becomes its own entry for the export, and an analyst would see two properties that print alike. The Distinct call at the end of the method does not help, because it returns a new sequence and nobody uses the result.

The cure is to compare with a tolerance. I take 0.001 mm: it is far above conversion noise for plates of ordinary thickness, and far below any step between plate gauges that I would expect, half a millimetre being a typical one. I name it as a private constant with its unit in the name, so that the limit is stated once and the summary can refer to it. Nothing here suggests that callers need to tune it, so I do not make it a setting.

Rounding each value to three decimals and keeping Contains would be shorter, but I reject it for two reasons. It would change the numbers that get exported, and it still splits close neighbours that fall on either side of a rounding boundary, such as 12.00049 and 12.00051. An equality comparer with a tolerance is no better: closeness is not transitive, so such a comparer breaks the contract that equality and hash codes rely on. A plain comparison against the values already kept has neither problem.

Both loops need the same rule, and the second pass has to compare against what the first one collected. I therefore put the check and the insertion in one small private static helper, AddIfDistinct, and have both loops call it with the shared list. A strake of 12.0000001 mm then folds into a bulkhead plate of 12.0 mm. Insertion stays in encounter order and the first value goes in untouched, so the order of the entries is still that of first appearance.

Take bulkhead plates of 12.0, 12.0000001 and 14.0 mm. Today Contains finds no match for the second value and the list ends with three entries. With the tolerance, the second differs from 12.0 by about 0.0000001, is skipped, and the entries are 12.0 and 14.0. Plates of 12, 12 and 14 mm give one entry for 12 and one for 14 both before and after, so the example in the summary remains true.

A run of slowly drifting values deserves a thought. With 12.0, 12.0009 and 12.0018, the second is within the limit of the first and is dropped; the third is compared with 12.0, the value that was kept, differs by 0.0018 and becomes its own entry. Because only kept values serve as references, a chain cannot drag distant thicknesses together. The result does depend on the order: if 12.0009 came first, all three would fold into it. At this scale I accept that, and no skipped value is ever further than the tolerance from an entry that stands for it.

Not-a-number is the trap. Contains treats one NaN as equal to another, so today several broken plates give a single NaN entry. A bare difference test would never match NaN, nor infinity against itself, and would add one entry per plate. The helper therefore tries Equals first and the difference second, which keeps those cases as they are. Whether such values should be rejected outright is a separate question, as is the unguarded Plates[0] on a strake without plates; I leave both alone.

The visible effect is a shorter list when thicknesses nearly coincide. Any code that pairs a plate with its entry by exact value would miss a folded one, so that still has to be checked wherever FeaThicknessList is consumed. A test should pin down the near-equal pair within one pass and across both passes, the survival of the first value unrounded, 12.0 and 12.5 staying apart, and repeated NaN giving one entry. The comments that describe exact equality have to change as well, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Gathers FEA materials, sections, thicknesses and plates for export, with an optional link to a
  * geometry model. Only the thickness list is filled here. SetUpThicknessList reads plate
  * thicknesses in millimetres from a cross-section part. It turns each distinct value into a
- * thickness entry and appends it to whatever the list already holds.
+ * thickness entry and appends it to whatever the list already holds. Values that differ only by
+ * rounding noise count as one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.StructuralModel;
@@ -15,6 +17,12 @@
 {
     public class FeaModel
     {
+        /// <summary>
+        /// Largest difference at which two plate thicknesses still count as the same one. It is
+        /// well above floating-point noise and well below the step between real plate gauges.
+        /// </summary>
+        private const double ThicknessToleranceInMillimeter = 0.001;
+
         public List<FeaMaterial> FeaMaterialList { get; set; } = new List<FeaMaterial>();
 
         public List<FeaSection> FeaSectionList { get; set; } = new List<FeaSection>();
@@ -29,7 +37,9 @@
         /// Works in two passes, bulkhead plates first and then longitudinal plate strakes, so
         /// values keep the order in which they are first seen. A null part adds nothing. Example:
         /// plates of 12, 12 and 14 mm yield one entry for 12 and one for 14, each with an empty
-        /// name.
+        /// name. Values no further apart than <see cref="ThicknessToleranceInMillimeter"/> share
+        /// one entry, which carries the value seen first, unrounded. This holds across both
+        /// passes.
         /// </summary>
         public void SetUpThicknessList(CrossSectionPart csPart)
         {
@@ -44,10 +54,7 @@
                         foreach (var plate in plateGroup.Plates)
                         {
                             var thicknessValue = plate.T.ValueInMillimeter;
-                            if (!feaThicknessesValue.Contains(thicknessValue))
-                            {
-                                feaThicknessesValue.Add(thicknessValue);
-                            }
+                            AddIfDistinct(feaThicknessesValue, thicknessValue);
                         }
                     }
                 }
@@ -61,13 +68,10 @@
                     foreach (var plateStrake in part.GetScantlingsPanel().GetAllPlateStrakes())
                     {
                         // Only the first plate of each strake supplies its thickness. Duplicates
-                        // are dropped by exact double equality, so 12.0 and 12.0000001 are both
-                        // kept.
+                        // are dropped within the tolerance, so 12.0000001 folds into an earlier
+                        // 12.0, even one that came from a bulkhead plate.
                         var tVal = plateStrake.Plates[0].T.ValueInMillimeter;
-                        if (!feaThicknessesValue.Contains(tVal))
-                        {
-                            feaThicknessesValue.Add(tVal);
-                        }
+                        AddIfDistinct(feaThicknessesValue, tVal);
                     }
                 }
             }
@@ -77,5 +81,25 @@
             }
             FeaThicknessList.Distinct();
         }
+
+        /// <summary>
+        /// Adds the candidate unless a value already kept lies within the tolerance. Only kept
+        /// values are compared, so a run of slowly drifting values cannot merge thicknesses that
+        /// are further apart than the tolerance.
+        /// </summary>
+        private static void AddIfDistinct(List<double> values, double candidate)
+        {
+            foreach (var value in values)
+            {
+                // Equals also matches NaN and infinity with themselves, where the difference
+                // is NaN and the tolerance check would never succeed.
+                if (value.Equals(candidate)
+                    || Math.Abs(value - candidate) <= ThicknessToleranceInMillimeter)
+                {
+                    return;
+                }
+            }
+            values.Add(candidate);
+        }
     }
 }
